When a score text appears, the main text fades in from fully transparent but its drop shadow does not. For the first part of the grow the shadow shows at full strength behind invisible text, which looks like a stray dark smudge. The shadow should fade in together with the text, and should still do so when a pooled text is reused after being returned mid-fade.

When StartRising runs, it sets the alpha of the TextMesh renderer's material to 0. It then tweens that material back to originalColor over growDuration * 0.25. The shadow is a separate TextMesh, found in Awake as the grandchild TextMeshShadow, and it has its own renderer. Calling material on the text's renderer gives that renderer its own material instance, so the shadow's material is never touched. The tween is also started on textMeshTransform and only drives that transform's renderer. The shadow therefore stays at whatever colour it had all along. With growDuration at 0.4, for example, the fade lasts 0.1 seconds. During that time the text climbs from alpha 0 while the shadow sits at full alpha. Only the shadow's outline is visible at first, and then the text appears on top of it.

The fix is to treat the shadow the same way as the mesh. I want to keep its own starting colour, read once in Awake next to originalColor. Each StartRising should set it to that colour with alpha 0 and tween it back over the same growDuration * 0.25. I considered re-colouring the shadow from originalColor, but the shadow's material colour is its own and may differ. Reusing the text's colour would change how the shadow looks once fully faded in, which is not the goal. Reading the shadow's colour in Awake has the same benefit that originalColor has for the text. A text returned halfway through its fade still fades the shadow back to its true colour on the next use, not to a partly transparent one.

Pooling needs one more piece. ReturnToPool calls Go.killAllTweensWithTarget(textMeshTransform), which only stops tweens whose target is that transform. A shadow tween targets textMeshShadow.transform, so it would survive a return. It would then keep changing the pooled object's material, and it could run alongside the fresh tween started by the next StartRising. So the shadow's tweens must be killed in ReturnToPool right after the text's tweens. Scale needs no change, because the shadow is a child of textMeshTransform and already grows with it.

Callers see no difference beyond the visual one. ArrowTarget sets the same properties and calls StartRising as before. ScoreTextManager's calls to ReturnToPool and MoveToIngameMenu behave the same, and scoring and state handling do not change. The doc comment on originalColor only speaks of the mesh, so the new field gets a matching comment rather than a rewrite of that one.

A test should check that right after StartRising both renderers' material alphas are 0. After growDuration * 0.25 the text should be back at originalColor and the shadow at its own Awake colour. Calling ReturnToPool halfway through the fade and then StartRising again should still end with the shadow at its full original colour, with no leftover tween changing it while the object sits in the pool.

@@ -26,6 +26,11 @@
     /// </summary>
     private Color originalColor;
     /// <summary>
+    /// The shadow's own material colour read in Awake; the shadow fades in to it together with the
+    /// mesh, so it does not show at full strength while the text is still transparent.
+    /// </summary>
+    private Color originalShadowColor;
+    /// <summary>
     /// Set only by BeAbsorbedByIngameMenu so ReturnToPool does not add the score a second time;
     /// cleared before the object goes back to the pool.
     /// </summary>
@@ -81,6 +86,7 @@
         textMesh = textMeshTransform.GetComponent<TextMesh>();
         textMeshShadow = textMeshTransform.Find("TextMeshShadow").GetComponent<TextMesh>();
         originalColor = textMeshTransform.GetComponent<Renderer>().material.color;
+        originalShadowColor = textMeshShadow.GetComponent<Renderer>().material.color;
     }
 
     private void ChangeToState(State newState)
@@ -136,6 +142,7 @@
         }
 
         Go.killAllTweensWithTarget(textMeshTransform);
+        Go.killAllTweensWithTarget(textMeshShadow.transform);
 
         if (riseTween != null)
         {
@@ -219,13 +226,17 @@
 
         textMesh.text = textMeshShadow.text = text;
 
-        // The mesh starts out transparent
+        // The mesh and its shadow start out transparent
         textMeshTransform.GetComponent<Renderer>().material.color =
             new Color(originalColor.r, originalColor.g, originalColor.b, 0);
-
-        // Fade it in in the beginning of the grow
+        textMeshShadow.GetComponent<Renderer>().material.color =
+            new Color(originalShadowColor.r, originalShadowColor.g, originalShadowColor.b, 0);
+
+        // Fade both in in the beginning of the grow
         Go.to(textMeshTransform, growDuration * 0.25f, new GoTweenConfig().
             materialColor(originalColor, GoMaterialColorType.Color));
+        Go.to(textMeshShadow.transform, growDuration * 0.25f, new GoTweenConfig().
+            materialColor(originalShadowColor, GoMaterialColorType.Color));
 
         // Grow the mesh a bit
         textMeshTransform.localScale = Vector3.one;
